The slide distance for the three game positions is worked out only once, when the component starts. If the screen size changes afterwards, through rotation, a split-screen or resized window, or a device whose reported resolution settles late, the view keeps the old distance. Side panels then sit at the wrong offset for the rest of the session, and every later slide reuses the stale value.

The distance should follow the current screen. When a size change gives a different distance, the view should land on the current position at once, and buttons and completion checks should be left alone.

Today `Start` does two things in one body. It derives `v`, the short side of the screen divided by the long side, rounded to four places. It then walks a chain of tolerance checks to pick `bjz`, and ends by calling `MoveGame()` to place the view at `nowMoveIndex`. Nothing runs that computation again. The positions used by both `MoveGame` overloads are `bjz`, `0` and `-bjz`. So whatever `bjz` was at start-up stays the slide distance for the component's whole life, whatever the screen later becomes.

That is the gap. The code already treats the aspect ratio as something that decides the layout: it has branches for landscape ("废柴安卓"), portrait and square screens, and five separate ratio bands. A layout that depends on the ratio but never looks at it again goes wrong as soon as the ratio changes at runtime.

Take an example. Start at 1080×1920. `v` is 0.5625, the first check against 0.5 fails (gap 0.0625), and the second matches exactly, so `bjz` is 600. Now suppose the window becomes 1200×1920. `v` is 0.625, which misses 0.5 (gap 0.125) and 0.5625 (gap 0.0625) and matches the third check, so the right distance is 560. Under the present lines, if the player is on index 0, `gameRoot` stays at x = 600. Going to index 1 and back to 0 tweens to 600 again, because `bjz` is never touched. After the change, the first frame that sees 1200×1920 recomputes `bjz` to 560 and puts `gameRoot` at x = 560 straight away. A later return from index 1 also goes to 560.

Going the other way, a 1440×1920 screen gives `v` = 0.75. That matches none of the bands and falls to the final else, so it is 600 as well. Resizing from 1080×1920 to 1440×1920 leaves `bjz` at 600, and I want that case to do nothing visible.

My plan is to lift the whole ratio block out of `Start` into its own private method, unchanged: the same `print` calls, the same `v = 0` reset, the same branch order and the same constants. The method also records the width and height it used. `Start` then calls that method and `MoveGame()`, in the same order as now, so the opening behaviour and the single `CheckCompletion` on the start index stay as they are. A new `Update` compares `Screen.width` and `Screen.height` with the recorded pair. It returns at once when they match, so a steady screen costs two integer comparisons per frame. When they differ it recomputes, and only if `bjz` actually changed does it move the view.

I considered Unity's resize callbacks on UI components instead of polling, but this class is a plain `MonoBehaviour` that drives a transform through DOTween. It has no RectTransform dimension hook of its own, and comparing two ints each frame is cheap and easy to follow. Keeping the branch chain exactly as it is also matters. Its first-match-wins order has a documented oddity: 0.6 lands on the 0.625 band and gets 560, not 575. That order picks the values players already see, so this change leaves the selection alone and only runs it again.

How to move the view on a change is the main design question. Reusing `MoveGame()` is wrong. It tweens, sets `onMove`, and calls `nc[nowMoveIndex].CheckCompletion()`, and a resize is not a player action that should re-run a completion check or animate a slide. Reusing `MoveGame(int, float)` with a zero duration is closer, but it still raises `onMove` and leaves a tween running. It would also fight any slide already in progress: a slide toward the old `-600` would keep running and end at the stale spot. So I add a separate snap. It kills the tweens on `gameRoot` with DOTween's `DOKill` shortcut, clears `onMove`, and writes the x of `localPosition` directly, leaving y and z alone.

Clearing `onMove` by hand is required. `DOKill` without completion does not fire `OnComplete`, and if I skipped this the flag would stay true forever and `MoveBtn` would ignore every later press. `DOKill` on the transform also stops any other tween aimed at `gameRoot`. Tweens here are only ever started through `DOLocalMoveX` on `gameRoot`, so that is probably exactly the set I want to end. Anything else tweening that transform from outside would still have to be checked.

The snap uses the index as it stands, which is already right for both entry paths. `MoveGame()` tweens toward `nowMoveIndex`, and `MoveGame(int, float)` writes `i` into `nowMoveIndex` right after starting its tween, which no frame can come between. A slide interrupted by a resize therefore lands where it was headed, only at the corrected distance. The arrow buttons need nothing: they were set when the slide began and depend only on the index. If `nowMoveIndex` has been set outside 0–2 from the inspector, the snap returns without touching anything. This matches how the switch statements already ignore such values.

Since the snap needs the same index-to-x mapping as the two tween paths, I don't want a third copy of it. Both `MoveGame` bodies are currently the same three-case switch, differing only in the duration and the index they switch on. I fold that switch into one private method that takes an index and a duration, plus a small function that maps 0, 1 and 2 to `bjz`, `0` and `-bjz`. The shared method keeps the exact order of effects: it returns for an index outside 0–2 as the switch did by matching no case, then sets `onMove` to true, starts the tween with the same `OnComplete` that clears it, and sets `leftBtn` before `rightBtn`. The left arrow is hidden only at index 0 and the right arrow only at index 2, which is exactly what the three cases did. `MoveGame()` still guards on `nc[nowMoveIndex]` afterwards. `MoveGame(int, float)` still ignores `onMove`, skips `CheckCompletion`, and stores `i` after the tween starts, so its comment stays true. The comment in `MoveGame()` that spoke of "each case" now points at the shared method instead, and the file header gains a sentence about the resize handling.

Callers see nothing new in the public surface. `nowMoveIndex`, `gameRoot`, `rightBtn`, `leftBtn`, `bjz`, `v`, `nc`, `MoveBtn` and both `MoveGame` overloads keep their names and signatures. The field that other code holds a reference to through `gmc` keeps its type. A test that starts the component, presses `MoveBtn(1)` while the opening tween still runs, and sees the index stay at 1 still gets that, because the opening `MoveGame()` raises `onMove` exactly as before. After the tween finishes, a press moves to index 2, x = `-bjz`, right arrow hidden and left arrow shown, with one completion check on index 2. A press of -1 during that slide is still dropped. `Update` does not interfere, because the recorded size equals the current size unless the screen really changes.

Some edge cases. A screen that goes square takes the `else` branch that sets `bjz` to 600, leaves `v` at 0, and the tolerance chain then also ends on 600. So square versus 1080×1920 gives no snap. Moving between orientations with the same ratio, say 1920×1080 and 1080×1920, gives 0.5625 both ways and again no snap. A resize while on index 1 changes nothing visible, since 0 does not depend on `bjz`. The snap still runs if `bjz` changed, which would cut short a slide heading to 0 and land it on 0, and that is harmless.

For tests, I would pin down four things. Changing the reported screen size from 1080×1920 to 1200×1920 with the view at index 0 should leave `bjz` at 560, `gameRoot.localPosition.x` at 560, `onMove` cleared so the next `MoveBtn` is accepted, and no extra `CheckCompletion` count on any view. A size change that keeps `bjz` the same should leave a running slide untouched. A resize during a slide toward index 2 should end with x at the new `-bjz`. Finally, the existing sequence of start, blocked press, accepted press and blocked press should still give indices 1, 2 and 2, with the same completion counts as today.

@@ -1,7 +1,9 @@
 /*
  * Slides gameRoot between three horizontal positions and keeps the two arrow buttons in step with
  * it. Start picks the slide distance bjz from the screen's aspect ratio, then applies the starting
- * index. MoveBtn steps the index by its argument and calls MoveGame, which tweens to the new
+ * index. Update repeats that pick whenever the screen size changes and, if bjz changes, puts
+ * gameRoot straight onto the current index at the new distance, ending any slide in progress.
+ * MoveBtn steps the index by its argument and calls MoveGame, which tweens to the new
  * position and asks that position's NodeController to check completion. onMove stays true while a
  * tween runs, so presses during a slide are dropped.
  */
@@ -27,8 +29,38 @@
     public float v;
     private bool onMove;
     public NodeController[] nc;
+    // Screen size that bjz was last computed for; Update compares against it to notice resizes.
+    private int lastScreenWidth;
+    private int lastScreenHeight;
     private void Start()
     {
+        UpdateSlideDistance();
+        // Applies the starting nowMoveIndex, 1 unless changed, so the view opens at that position.
+        MoveGame();
+    }
+
+    private void Update()
+    {
+        if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+        {
+            return;
+        }
+        float oldBjz = bjz;
+        UpdateSlideDistance();
+        // An unchanged bjz leaves every target valid, so only a changed distance moves the view.
+        if (oldBjz != bjz)
+        {
+            SnapToIndex();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes bjz from the current screen size and remembers that size.
+    /// </summary>
+    private void UpdateSlideDistance()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
         v = 0;
 
         print(Screen.width);
@@ -80,8 +112,23 @@
         {
             bjz = 600;
         }
-        // Applies the starting nowMoveIndex, 1 unless changed, so the view opens at that position.
-        MoveGame();
+    }
+
+    /// <summary>
+    /// Places gameRoot at the current index's position at once, dropping any running slide.
+    /// </summary>
+    private void SnapToIndex()
+    {
+        if (nowMoveIndex < 0 || nowMoveIndex > 2)
+        {
+            return;
+        }
+        // DOKill fires no OnComplete, so onMove is cleared here or MoveBtn would stay blocked.
+        gameRoot.DOKill();
+        onMove = false;
+        Vector3 p = gameRoot.localPosition;
+        p.x = GetTargetX(nowMoveIndex);
+        gameRoot.localPosition = p;
     }
 
 
@@ -109,29 +156,9 @@
     }
     public void MoveGame()
     {
-        // Each case sets onMove until its tween completes and hides the arrow that would lead past
-        // that end.
-        switch (nowMoveIndex)
-        {
-            case 0:
-                onMove = true;
-                gameRoot.DOLocalMoveX(bjz, speed).OnComplete(delegate() { onMove = false; });
-                leftBtn.SetActive(false);
-                rightBtn.SetActive(true);
-                break;
-            case 1:
-                onMove = true;
-                gameRoot.DOLocalMoveX(0, speed).OnComplete(delegate () { onMove = false; });
-                leftBtn.SetActive(true);
-                rightBtn.SetActive(true);
-                break;
-            case 2:
-                onMove = true;
-                gameRoot.DOLocalMoveX(-bjz, speed).OnComplete(delegate () { onMove = false; });
-                leftBtn.SetActive(true);
-                rightBtn.SetActive(false);
-                break;
-        }
+        // TweenTo sets onMove until its tween completes and hides the arrow that would lead past
+        // that end; an index outside 0–2 moves nothing.
+        TweenTo(nowMoveIndex, speed);
         // nc needs an entry for each index 0–2; an empty or destroyed entry fails Unity's object
         // truth test and is skipped.
         if (nc[nowMoveIndex])
@@ -149,29 +176,40 @@
     {
         // Uses the same positions as MoveGame() but with a caller-chosen duration; it ignores
         // onMove, calls no CheckCompletion, and stores i only after the tween starts.
-        switch (i)
+        TweenTo(i, t);
+        nowMoveIndex = i;
+
+    }
+
+    /// <summary>
+    /// Tweens gameRoot to the position of index over duration and sets the arrows for that end.
+    /// </summary>
+    private void TweenTo(int index, float duration)
+    {
+        if (index < 0 || index > 2)
+        {
+            return;
+        }
+        onMove = true;
+        gameRoot.DOLocalMoveX(GetTargetX(index), duration).OnComplete(delegate () { onMove = false; });
+        leftBtn.SetActive(index != 0);
+        rightBtn.SetActive(index != 2);
+    }
+
+    /// <summary>
+    /// Local x of gameRoot for an index: 0 gives bjz, 1 gives 0, 2 gives -bjz.
+    /// </summary>
+    private float GetTargetX(int index)
+    {
+        switch (index)
         {
             case 0:
-                onMove = true;
-                gameRoot.DOLocalMoveX(bjz, t).OnComplete(delegate () { onMove = false; });
-                leftBtn.SetActive(false);
-                rightBtn.SetActive(true);
-                break;
-            case 1:
-                onMove = true;
-                gameRoot.DOLocalMoveX(0, t).OnComplete(delegate () { onMove = false; });
-                leftBtn.SetActive(true);
-                rightBtn.SetActive(true);
-                break;
+                return bjz;
             case 2:
-                onMove = true;
-                gameRoot.DOLocalMoveX(-bjz, t).OnComplete(delegate () { onMove = false; });
-                leftBtn.SetActive(true);
-                rightBtn.SetActive(false);
-                break;
-        }
-        nowMoveIndex = i;
-
+                return -bjz;
+            default:
+                return 0;
+        }
     }
 
 }
